Palette swatches give no motion feedback. Selecting a swatch snaps its number straight to the enlarged size, finishing a colour makes the check mark appear abruptly, and tapping a finished swatch does nothing, so it looks broken.

A finished state also cannot be restored when a panel is built. Marking a swatch finished right after it is instantiated, before it has started, fails. Even if it did not fail, start-up would clear the state again.

Wanted: selection eases in, the check mark pops in, and finished swatches give a short wobble when tapped. A swatch can be marked finished at any point after it is created.

Today a swatch's visual states are all instant. `ActiveFrame` toggles the frame object and sets the number's `localScale` to `Vector3.one * 1.4f` or back to `Vector3.one` in the same frame. `SetFinish` activates the finish object, picks a texture and hides the number. `Click` returns silently when `m_bIsFinish` is set. The file already imports `DG.Tweening` but never uses it, so the tweening library is available and is the natural tool for easing these transitions.

The second problem is in how finishing interacts with start-up. The header comment says ColorPanel calls the setters right after instantiation, before `Start` has run, and each setter fetches what it needs lazily. `SetFinish` does not follow that rule. It calls `m_finishObj.SetActive(true)` with `m_finishObj` still null, because only `Start` fills it. It also reads `m_image.color` and `m_text` without checking them. Even if those references were set, `Start` later runs `m_finishObj.SetActive(false)` and `m_bIsFinish = false`, which would undo a finish applied earlier.

Restoring saved progress in the loop that builds the panel is therefore impossible today. It either throws or gets reset. Both the animation work and the restore path touch `SetFinish`, so I handle them together.

For `Start`, I stop resetting the flag. `m_bIsFinish` is a field that defaults to false, so the explicit `m_bIsFinish = false` adds nothing and only destroys an earlier `SetFinish`. Instead, `Start` applies the current state with `m_finishObj.SetActive(m_bIsFinish)`. For a fresh swatch that is still `SetActive(false)`, exactly as today. For one already finished, the check mark stays visible. `SetFinish` has already hidden the number, and `Start` does not touch the number's visibility, so that stays hidden.

In `SetFinish` I fetch `m_finishObj` via `transform.Find("Finish")` and `m_text` via `transform.Find("Text")`, the same lookups `Start` uses, when they are still null. The darkness test needs `m_image`, so I move the duplicated channel-sum calculation into a private `IsDarkColor` helper. The helper fetches the `Image` lazily, the way `SetColor` does.

The threshold stays exactly as it is: `(c.r + c.g + c.b) * 255 < 200`. For a swatch of (0.2, 0.2, 0.2), the sum is 153, so it counts as dark. `SetTextColor` then still makes the text white, and `SetFinish` still loads "2D/ColorPanel/yesW". For white (1, 1, 1), the sum is 765, so it is not dark. The text colour is left alone and "2D/ColorPanel/yesB" is chosen. `SetTextColor` keeps its requirement that `SetText` has run first, and I keep that in its comment.

For selection, I considered making the existing `ActiveFrame(bool)` animate. ColorPanel calls `ActiveFrame(true)` while building the panel, though, and probably calls `ActiveFrame(false)` on every swatch from `CloseActiveFrame`. An eased pop on every swatch at build time would look noisy. An eased shrink on the old swatch would also overlap the new one's grow.

So `ActiveFrame(bool)` keeps its instant behaviour by forwarding to a new overload, `ActiveFrame(bool, bool _animate)`, with `_animate` false. Only `Click` asks for animation. For the selected case, the number eases from its current scale to 1.4 over 0.2 seconds with `Ease.OutBack`, which overshoots slightly, so a tap reads as a pop. The 1.4 and the timings become named constants, which keeps the `ActiveFrame` comment's statement about enlarging by 1.4 tied to one place.

A running scale tween on the number has to be stopped whenever an instant change follows it. Otherwise a fast tap on swatch A and then B would let A's tween keep growing its number after `CloseActiveFrame` set it back to one. Every call to `ActiveFrame` therefore kills the previous number tween before setting the scale or starting a new tween.

I add a small `KillTween` helper. It checks `IsActive()` before calling `Kill`, so a tween that already finished and was recycled is not touched again. `ActiveFrame` also gains the same lazy `m_text` fetch the other setters have, since it always reaches `m_text.transform`.

Example: tapping an unfinished swatch whose number is at scale 1. Today the number jumps to 1.4 in that frame. With the change, `CloseActiveFrame` still resets all numbers instantly, and this swatch's number then grows from 1 to 1.4 over 0.2 seconds, overshooting briefly. After that tween ends, the number sits at 1.4, the same as today. The click order stays the same: colour, then the 2D selection, then `CloseActiveFrame`, then the frame on this swatch. The comment explaining that order now names the animated call.

For finishing, `SetFinish()` keeps its signature and plays a pop. It forwards to `SetFinish(true)`, and a new `SetFinish(false)` lets restore code mark a swatch done silently. When animating, I first complete any earlier finish tween so the check mark is at its resting scale. I remember that scale, set the check mark to zero, and tween back to the remembered scale with `Ease.OutBack` over 0.4 seconds. Using the remembered scale rather than `Vector3.one` keeps a prefab that sizes the check mark differently intact. Any number tween is completed before the number is hidden, so the number is never left half-scaled while inactive.

Existing callers of `SetFinish()` see one difference: the check mark now pops in instead of appearing at once. That is the point of the task. Animations are skipped when the swatch is not active in the hierarchy, so a hidden panel gets the final state directly.

For taps on a finished swatch, `Click` still returns before touching `pClickColor`, the 2D selection or any frame, so such taps still change nothing. Before returning, it now plays a short `DOPunchRotation` of 15 degrees around z for 0.3 seconds. A punch rotation returns to its starting rotation. Rapid repeated taps complete the previous punch first, so the swatch cannot drift off its resting rotation. The header comment changes from "taps are ignored" to describe the wobble.

Tweens keep references to transforms, so an `OnDestroy` kills all three tweens. Without that, a panel rebuilt while a pop or wobble is running would leave DOTween driving a destroyed transform and logging errors.

Tests should check the following:
- `SetFinish(false)` called directly after instantiation does not throw, and after `Start` the finish object is active, the number is hidden and taps change no state.
- `ActiveFrame(true)` and `ActiveFrame(false)` still set the number's scale to 1.4 and 1 immediately.
- After an animated selection finishes, the scale is 1.4.
- Selecting A and then B quickly leaves A's number at exactly 1.
- The dark and light texture choice matches the two examples above.

@@ -2,8 +2,10 @@
  * Shows one numbered palette swatch and makes it a button. Tapping it makes its colour the current
  * paint colour, selects its number in 2D mode, and moves the highlight frame to it via
  * ColorPanel.CloseActiveFrame. ColorPanel calls the setters right after instantiation, before
- * Start has run, so each setter fetches the component it needs if it is still null. SetFinish
- * marks the colour done, after which taps are ignored.
+ * Start has run, so each setter (SetFinish included) fetches the component it needs if it is
+ * still null, and Start keeps a finish that was applied before it. SetFinish marks the colour
+ * done, after which taps only play a short wobble. Taps ease the selected number in, and
+ * finishing pops the check mark in, unless animation is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
 
     bool m_bIsFinish;
 
+    // Scale of the number on the selected swatch, and the tween timings in seconds.
+    private const float SELECT_TEXT_SCALE = 1.4f;
+    private const float SELECT_TWEEN_TIME = 0.2f;
+    private const float FINISH_TWEEN_TIME = 0.4f;
+    private const float SHAKE_TWEEN_TIME = 0.3f;
+    private Tweener m_textTween;
+    private Tweener m_finishTween;
+    private Tweener m_shakeTween;
+
 	void Start ()
     {
         if(m_image == null)
@@ -45,10 +56,9 @@
             m_finishObj = transform.Find("Finish").gameObject;
         }
 
-        m_finishObj.SetActive(false);
-
-        
-        m_bIsFinish = false;
+        // SetFinish may already have run (restoring a finished colour right after instantiation),
+        // so the current state is applied here instead of being reset.
+        m_finishObj.SetActive(m_bIsFinish);
 
         gameObject.AddComponent<UIButton>().OnBindEventClick(Click);
 	}
@@ -77,19 +87,31 @@
 
     public void ActiveFrame(bool _b)
     {
+        ActiveFrame(_b, false);
+    }
+
+    public void ActiveFrame(bool _b, bool _animate)
+    {
         if(m_frameObj == null)
         {
             m_frameObj = transform.Find("frame").gameObject;
         }
+        if(m_text == null)
+        {
+            m_text = this.transform.Find("Text").GetComponent<Text>();
+        }
         m_frameObj.SetActive(_b);
-        if(_b)
-        {
-            // Enlarges the number on the selected swatch by 1.4.
-            m_text.transform.localScale = Vector3.one * 1.4f;
+        KillTween(m_textTween, false);
+        // Enlarges the number on the selected swatch by SELECT_TEXT_SCALE; animated calls ease into it.
+        Vector3 target = _b ? Vector3.one * SELECT_TEXT_SCALE : Vector3.one;
+        if(_animate && gameObject.activeInHierarchy)
+        {
+            m_textTween = m_text.transform.DOScale(target, SELECT_TWEEN_TIME).SetEase(_b ? Ease.OutBack : Ease.OutQuad);
         }
         else
         {
-            m_text.transform.localScale = Vector3.one;
+            m_textTween = null;
+            m_text.transform.localScale = target;
         }
     }
 
@@ -104,12 +126,9 @@
     }
     public void SetTextColor()
     {
-        Color c = m_image.color;
-        // Sum of the channels scaled to 0..765; below 200 counts as dark, e.g. (0.2, 0.2, 0.2)
-        // gives 153 and white text, otherwise the text colour is left alone. Needs SetColor and
+        // Dark swatches get white text, otherwise the text colour is left alone. Needs SetColor and
         // SetText to have run first.
-        float a = (c.r + c.g + c.b) * 255;
-        if(a < 200)
+        if(IsDarkColor())
         {
             m_text.color = Color.white;
         }
@@ -117,35 +136,89 @@
 
     public void SetFinish()
     {
+        SetFinish(true);
+    }
+
+    public void SetFinish(bool _animate)
+    {
+        if(m_finishObj == null)
+        {
+            m_finishObj = transform.Find("Finish").gameObject;
+        }
+        if(m_text == null)
+        {
+            m_text = this.transform.Find("Text").GetComponent<Text>();
+        }
         m_bIsFinish = true;
         m_finishObj.SetActive(true);
+        // The same darkness test chooses which of two check textures to show.
+        if(IsDarkColor())
+        {
+            m_finishObj.GetComponent<RawImage>().texture = Resources.Load<Texture2D>("2D/ColorPanel/yesW");
+        }
+        else
+        {
+            m_finishObj.GetComponent<RawImage>().texture = Resources.Load<Texture2D>("2D/ColorPanel/yesB");
+        }
+        KillTween(m_textTween, true);
+        m_text.gameObject.SetActive(false);
+
+        KillTween(m_finishTween, true);
+        if(_animate && gameObject.activeInHierarchy)
+        {
+            // Pops the check mark in from nothing to its resting scale.
+            Transform finishTrans = m_finishObj.transform;
+            Vector3 restScale = finishTrans.localScale;
+            finishTrans.localScale = Vector3.zero;
+            m_finishTween = finishTrans.DOScale(restScale, FINISH_TWEEN_TIME).SetEase(Ease.OutBack);
+        }
+    }
+
+    void Click(GameObject _obj)
+    {
+        if(m_bIsFinish)
+        {
+            // Finished colours stay unselectable; a short wobble shows the tap was received.
+            KillTween(m_shakeTween, true);
+            m_shakeTween = transform.DOPunchRotation(new Vector3(0, 0, 15f), SHAKE_TWEEN_TIME, 10, 1f);
+            return;
+        }
+        // Order matters: CloseActiveFrame clears every frame, this one included, before
+        // ActiveFrame(true, true) re-enables it and eases the number in.
+        m_colorPanel.pPixelManage.pClickColor = m_color;
+        if(PixelManage.Instance.pPixelModelType == PixelModelType.D2)
+        {
+            m_colorPanel.pPixelManage.pPixelFillingColor.SelectPixelColorItem(m_iSelectNum);
+        }
+        m_colorPanel.CloseActiveFrame();
+        ActiveFrame(true, true);
+    }
+
+    void OnDestroy()
+    {
+        KillTween(m_textTween, false);
+        KillTween(m_finishTween, false);
+        KillTween(m_shakeTween, false);
+    }
+
+    // Sum of the channels scaled to 0..765; below 200 counts as dark, e.g. (0.2, 0.2, 0.2) gives 153.
+    private bool IsDarkColor()
+    {
+        if(m_image == null)
+        {
+            m_image = this.GetComponent<Image>();
+        }
         Color c = m_image.color;
         float a = (c.r + c.g + c.b) * 255;
-        // The same darkness test chooses which of two check textures to show.
-        if(a < 200)
-        {
-            m_finishObj.GetComponent<RawImage>().texture = Resources.Load<Texture2D>("2D/ColorPanel/yesW");
-        }
-        else
-        {
-            m_finishObj.GetComponent<RawImage>().texture = Resources.Load<Texture2D>("2D/ColorPanel/yesB");
-        }
-        m_text.gameObject.SetActive(false);
-    }
-
-    void Click(GameObject _obj)
-    {
-        if(m_bIsFinish)
-            return;
-        // Order matters: CloseActiveFrame clears every frame, this one included, before
-        // ActiveFrame(true) re-enables it.
-        m_colorPanel.pPixelManage.pClickColor = m_color;
-        if(PixelManage.Instance.pPixelModelType == PixelModelType.D2)
-        {
-            m_colorPanel.pPixelManage.pPixelFillingColor.SelectPixelColorItem(m_iSelectNum);
-        }
-        m_colorPanel.CloseActiveFrame();
-        ActiveFrame(true);
+        return a < 200;
+    }
+
+    private void KillTween(Tweener _tween, bool _complete)
+    {
+        if(_tween != null && _tween.IsActive())
+        {
+            _tween.Kill(_complete);
+        }
     }
 
 
